The spectral waveform marks playback only with a thin red playhead, so it is hard to tell at a glance how much of the track has already played. Add an option that darkens the played part of the spectrum. It should be off by default so current screens look the same.

Today `OnRender` draws the spectrum bars and then the time ruler. Later it draws the hot cues and finally the playhead, whose x position is `CurrentPlaybackPosition.TotalSeconds / totalSec`, clamped to 0..1 and multiplied by `w`. Apart from that single 2 px line, the played and unplayed parts of the spectrum look identical. DJ-style waveforms usually shade the played part, and this control has no way to do that.

I want a new boolean dependency property, registered with `AffectsRender` like the other four, so a binding can turn the shading on and off and the control repaints. It defaults to false, so existing uses keep their current look. The shading is a translucent rectangle in the background colour (alpha 140) covering only the spectrum band, from `spectrumY` for `spectrumHeight` pixels. I draw it right after the bars and before the ruler, cues and playhead. That way it dims the bars but leaves the cue lines, tags, ruler labels and playhead at full strength.

I could draw it inside the existing playhead block and reuse `progress`, but that block runs after the cues and would dim the cue lines too. Instead I move the `totalSec` declaration up to just before the new overlay. The overlay uses the same `totalSec > 0.1` and `CurrentPlaybackPosition > TimeSpan.Zero` conditions and the same clamped ratio as the playhead, so its right edge lands exactly on the playhead line. The ruler and cue code still read the same `totalSec` value. The brush is built and frozen per render, as the pens already are. The header comment says "four dependency properties", so it needs to say five.

A few edge cases matter. When h is under 44, `spectrumHeight` is negative, and a `Rect` with negative height throws, so the overlay also requires `spectrumHeight > 0`. A position past the end clamps to the full width. Take w = 800, h = 120, a 200 s track at 50 s with the option on: the overlay covers x 0..200 and y 26..102, and the playhead sits at x = 200. With the option off, or with the position at zero, rendering is the same as today. A test should pin the default of false and show that toggling the property invalidates the render.

@@ -1,7 +1,7 @@
 /*
  * Draws a three-band spectral waveform as mirrored vertical bars around a centre line, with a time
  * ruler along the bottom, hot-cue lines with lettered tags in a top strip, and a red playhead.
- * Everything is painted in OnRender from four dependency properties, and setting any of them
+ * Everything is painted in OnRender from five dependency properties, and setting any of them
  * triggers a redraw. A left click turns its horizontal position into a seek time in seconds. A
  * click in the top strip near a cue line raises a cue click and then a seek to that cue's time.
  * Mouse moves set the tooltip with similar hit rules. The 26 px cue strip height appears in both
@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// When true, the spectrum left of the playhead is covered by a dark translucent layer so the
+    /// played part stands out. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty DimPlayedRegionProperty =
+        DependencyProperty.Register(nameof(DimPlayedRegion), typeof(bool), typeof(RekordboxSpectralWaveformControl), 
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool DimPlayedRegion
+    {
+        get => (bool)GetValue(DimPlayedRegionProperty);
+        set => SetValue(DimPlayedRegionProperty, value);
+    }
+
+    /// <summary>
     /// SeekRequested carries seconds from the start of the track; for a hit on a cue tag,
     /// CueClicked is raised first and SeekRequested follows.
     /// </summary>
@@ -215,8 +229,19 @@
             dc.DrawText(msgText, new Point((w - msgText.Width) * 0.5, trackCenterY - msgText.Height * 0.5));
         }
 
+        double totalSec = TotalDuration.TotalSeconds;
+
+        // Oscurecer la zona ya reproducida. Drawn before the ruler, cues and playhead so only the
+        // bars are dimmed; the right edge matches the playhead position.
+        if (DimPlayedRegion && totalSec > 0.1 && CurrentPlaybackPosition > TimeSpan.Zero && spectrumHeight > 0)
+        {
+            double playedX = Math.Clamp(CurrentPlaybackPosition.TotalSeconds / totalSec, 0.0, 1.0) * w;
+            var playedBrush = new SolidColorBrush(Color.FromArgb(140, 7, 10, 15));
+            playedBrush.Freeze();
+            dc.DrawRectangle(playedBrush, null, new Rect(0, spectrumY, playedX, spectrumHeight));
+        }
+
         // Reglas de Tiempo Inferiores (minutos)
-        double totalSec = TotalDuration.TotalSeconds;
         if (totalSec > 1.0)
         {
             // Tick spacing grows with length. For example, a 240 s track gets 60 s ticks labelled
